The history screens can only get every stored record of a table at once, newest first, each with its data text and all twenty picture columns. To find a past reading by day or by part of its code, the screen has to load the whole table and search it in memory, which gets slower as records pile up before the cleanup runs. The database access should let a caller ask for the records between two times whose data contains a given text, and how many such records there are. Asking for every record must keep working exactly as it does now.

Today `SelectDataArray(tableName)` runs one fixed statement, `SELECT * FROM` the table `ORDER BY ID DESC`, and returns every row as strings. For the two data tables that means ID, DATE_TIME, DATA and twenty image columns per row. The history form takes that array as it is. There is nothing between "all rows" and `SelectDeleteArray`, which only answers "rows older than N days" for the cleanup. Any narrower question, such as the readings of one week or the readings whose code contains some text, has to be answered after the whole table is already in memory.

The stored format already allows filtering in SQL. DATE_TIME is written with `DATE_TIME_FORMAT`, "yyyy/MM/dd HH:mm:ss", which is zero-padded and ordered from year down to second, so comparing the text compares the times. `SelectDeleteArray` already depends on that when it compares `DATE_TIME < @p0`. DATA is plain text, so a containment test is a LIKE. I don't need a schema change or a new stored format, only a query that builds its WHERE clause from whatever the caller supplies.

I want one public entry point: an overload `SelectDataArray(tableName, DateTime? from, DateTime? to, string keyword)`. It returns the same row shape and the same newest-first order as the existing method, so a caller can swap one call for the other without touching how it reads `row[0]`, `row[2]` and the image columns. A null bound means that side is open. A null or empty keyword means no text condition. Both bounds are inclusive and are formatted with `DATE_TIME_FORMAT`. Because the stored times only go down to the second, "to = 23:59:59 of a day" covers that whole day. If from is later than to, the SQL returns nothing, and I leave it that way instead of throwing, since an empty result is the honest answer.

The existing one-argument `SelectDataArray` then just delegates with all three filters null. I have to be careful that this produces the exact statement it runs today. The helper that builds the condition therefore returns an empty string when no condition applies, not " WHERE 1=1" or similar. The result is "SELECT * FROM USER_TABLE ORDER BY ID DESC" with no parameters, same as now. That matters because the account and login code call it on USER_TABLE and index into the rows.

The condition builder is a private helper, `DataCondition`. It appends each bound value to a `List<object>` and names the parameter `@p` plus the list's current count. That keeps the existing convention of the `Command` helper, which binds values in order as @p0, @p1 and so on. Whatever subset of filters is given, the names stay dense and match the array that `Select` receives. Building the SQL text this way only ever concatenates fixed fragments and parameter names. The user's dates and keyword travel as bound values, same as everything else in the class.

The keyword needs care. The natural form is `DATA LIKE '%' || @pN || '%'`. But LIKE treats `%` and `_` in the pattern as wildcards, and read codes can easily contain an underscore. Without escaping, a search for "AB_1" would also match "ABX1". So I escape the keyword with a private `EscapeLike` helper and add an `ESCAPE` clause. I use a single escape character, a backslash, kept in a private `LIKE_ESCAPE` constant so that the helper and the SQL fragment cannot disagree. The escape character itself must be escaped first, then `%` and `_`. Otherwise a keyword containing a backslash would be read as escaping the following character.

One behaviour I accept instead of fight is that SQLite's LIKE ignores case for ASCII letters by default, so "abc123" finds "ABC123". For searching read codes that is what a user expects. Switching to `instr` would make the search case-sensitive, so I keep LIKE.

For the count, a history screen wants "n records found" and possibly paging later, and should not have to pull twenty image strings per row just to count them. So I add `CountData` with the same four parameters. It reuses `DataCondition` and runs `SELECT COUNT(*)`. `Select` turns the single value into a string through `GetValue(i).ToString()`; SQLite returns the count as an integer, so parsing that string with `int.Parse` is safe. Sharing the condition builder guarantees that the count and the rows always describe the same set.

An example. Suppose READ_DATA_TABLE holds "ABC123" at 2024/05/02 10:00:00, "ABX1" at 2024/05/03 09:00:00 and "AB_1" at 2024/06/01 08:00:00. Now, the only option is `SelectDataArray("READ_DATA_TABLE")`, which returns all three rows, newest first, and the caller sorts out the rest. With the new overload, from = 2024/05/01 00:00:00, to = 2024/05/31 23:59:59 and keyword "AB_1" give the statement "SELECT * FROM READ_DATA_TABLE WHERE DATE_TIME >= @p0 AND DATE_TIME <= @p1 AND DATA LIKE '%' || @p2 || '%' ESCAPE '\' ORDER BY ID DESC". The bound values are "2024/05/01 00:00:00", "2024/05/31 23:59:59" and "AB\_1". That returns no rows. "ABX1" is in range but no longer matches the escaped underscore, and "AB_1" is out of range. Dropping the bounds and keeping only the keyword returns just the June row, and `CountData` with the same arguments returns 1.

Second example: only a keyword "abc" and no bounds. The condition is only the LIKE, named `@p0`, because the value list is empty when it is added. The result is the "ABC123" row because of the case-insensitive match.

Nothing else in the class has to change. `Select`, `Command` and `Execute` keep their signatures. `SelectDeleteArray`, `InsertData` and the user methods are untouched. The comment on the original `SelectDataArray` stays true, since it still returns every row newest first. The existing callers in the forms and tests, which pass only a table name, get the same SQL and the same rows.

A test should pin down several things. The one-argument call still returns every row newest first. Inclusive bounds include a record stamped exactly at from and exactly at to. An open bound really is open. An empty keyword behaves like no keyword. A keyword containing `_` or `%` matches only the literal character, and one containing a backslash still finds the row that holds it. `CountData` equals the length of the matching row array for the same filters. Seeding rows with controlled DATE_TIME values is easiest the way the start tests already do it, by updating DATE_TIME after `InsertData`.

@@ -13,6 +13,9 @@
     {
         public const string DATE_TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
         public const int IMAGE_COUNT = 20;
+
+        // Escape character for LIKE patterns built from a search keyword.
+        private const char LIKE_ESCAPE = '\\';
 
         private static SqliteConnection Open()
         {
@@ -35,6 +38,40 @@
                 command.Parameters.AddWithValue("@p" + i, values[i]);
             }
             return command;
+        }
+
+        /// <summary>
+        /// Builds " WHERE ..." from the history filters, or "" when none is given. The values to
+        /// bind are appended to values so that their @p names follow the order of the list.
+        /// </summary>
+        private static string DataCondition(DateTime? from, DateTime? to, string keyword, List<object> values)
+        {
+            List<string> conditions = new List<string>();
+            if (from.HasValue)
+            {
+                conditions.Add("DATE_TIME >= @p" + values.Count);
+                values.Add(from.Value.ToString(DATE_TIME_FORMAT));
+            }
+            if (to.HasValue)
+            {
+                conditions.Add("DATE_TIME <= @p" + values.Count);
+                values.Add(to.Value.ToString(DATE_TIME_FORMAT));
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                conditions.Add("DATA LIKE '%' || @p" + values.Count + " || '%' ESCAPE '" + LIKE_ESCAPE + "'");
+                values.Add(EscapeLike(keyword));
+            }
+            return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Makes '%' and '_' in the keyword match themselves instead of acting as wildcards.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            string escape = LIKE_ESCAPE.ToString();
+            return text.Replace(escape, escape + escape).Replace("%", escape + "%").Replace("_", escape + "_");
         }
 
         private static int Execute(string sql, params object[] values)
@@ -99,7 +136,29 @@
         /// </summary>
         public static string[][] SelectDataArray(string tableName)
         {
-            return Select("SELECT * FROM " + tableName + " ORDER BY ID DESC");
+            return SelectDataArray(tableName, null, null, null);
+        }
+
+        /// <summary>
+        /// Rows recorded between from and to (both inclusive, to the second) whose DATA contains
+        /// keyword, newest first. A null bound or an empty keyword is not checked.
+        /// </summary>
+        public static string[][] SelectDataArray(string tableName, DateTime? from, DateTime? to, string keyword)
+        {
+            List<object> values = new List<object>();
+            string where = DataCondition(from, to, keyword, values);
+            return Select("SELECT * FROM " + tableName + where + " ORDER BY ID DESC", values.ToArray());
+        }
+
+        /// <summary>
+        /// Number of rows the same filters would select, without reading their pictures.
+        /// </summary>
+        public static int CountData(string tableName, DateTime? from, DateTime? to, string keyword)
+        {
+            List<object> values = new List<object>();
+            string where = DataCondition(from, to, keyword, values);
+            string[][] rows = Select("SELECT COUNT(*) FROM " + tableName + where, values.ToArray());
+            return int.Parse(rows[0][0]);
         }
 
         public static void DeleteData(string tableName, string key)
